Through the COM wrapper there is no way to ask for an attenuation level of 0 on its own. If a caller sets the level to 0 and leaves every channel flag unset, the command goes out with empty parameters, exactly as if nothing had been set. An explicitly assigned level, including 0, should be sent. After a reset, empty parameters should still go out.

Today `GetCommandParameters` decides whether anything was set by comparing values against their defaults. It fills `AttenuationCommandParams` only when `AttenuationLevel != 0` or one of the three channel flags is not `NotSet`. The comment explains why: a COM caller cannot pass null, so 0 and `NotSet` stand in for "unset". For the channel flags that works, because `NotSet` is a distinct value. For the level it does not, because 0 is also a real level a caller may want. Take a caller that sets `Options.AttenuationLevel = 0` and touches nothing else. Today the condition is false and a bare `new AttenuationCommandParams()` goes out, so the level of 0 is silently dropped. The same caller setting 5 gets parameters with level 5 and all channel flags converted from `NotSet`.

The fix is to remember whether the level was assigned, rather than inferring it from the value. The options struct is boxed once when the constructor assigns it to the interface-typed `Options` property, and every setter after that acts on that box. So a flag kept inside the struct persists between the caller's assignment and the moment the command runs. I give `AttenuationLevel` a backing field and a boolean that its setter raises, and expose the boolean as an internal read-only `IsAttenuationLevelSet`. `Reset` has to write the field directly and clear the flag. Going through the property would mark the level as set and break the "reset means empty" behaviour that its comment promises.

Another option is to make 0 mean something else or add a nullable level. A nullable level would change `IAttenuationCommandComOptions`, which COM clients rely on, and COM cannot carry null anyway. Keeping the flag internal leaves the interface untouched. `GetCommandParameters` reads the flag by testing `this.Options is AttenuationCommandComOptions` and unboxing a copy. That is safe because it only reads. The constructor always installs that struct type, so the test should succeed in practice. If it ever failed, the code falls back to the old value comparison. I keep the `AttenuationLevel != 0` term in the condition for that reason.

Edge cases: the constructor calls `Reset` right after boxing, so a fresh command starts with the flag cleared and still sends empty parameters. Once the caller assigns 0 and nothing else, the command sends a level of 0 with the three channel flags passed through `ComBase.GetYesNoOrNotSet` as before. After an explicit `Options.Reset()`, the same command sends empty parameters again. Assigning a non-zero level behaves exactly as it does now. The comments on `GetCommandParameters`, the level property and `Reset` need updating so they describe the flag rather than the value test.

A test should pin down four cases. A new command yields empty parameters. Setting the level to 0 alone yields parameters with level 0. A following `Reset` yields empty parameters again. A channel flag set with the level left unassigned still sends parameters whose level is 0, as today.

@@ -43,9 +43,12 @@
         /// <returns></returns>
         private ILabSatCommandParameters GetCommandParameters()
         {
-            // A COM caller cannot pass null, so a level of 0 with all three channel flags NotSet
-            // means nothing was set and empty parameters go out. A level set alone is sent alone.
-            if (this.Options.AttenuationLevel != 0 || this.Options.ApplyToCh1 != YesNoNotSet.NotSet || this.Options.ApplyToCh2 != YesNoNotSet.NotSet || this.Options.ApplyToCh3 != YesNoNotSet.NotSet)
+            // A COM caller cannot pass null, so the options track whether the level was assigned.
+            // A level that was assigned (even 0) or any channel flag other than NotSet sends
+            // parameters; otherwise empty parameters go out. A level set alone is sent alone.
+            bool levelAssigned = this.Options is AttenuationCommandComOptions
+                                 && ((AttenuationCommandComOptions)this.Options).IsAttenuationLevelSet;
+            if (levelAssigned || this.Options.AttenuationLevel != 0 || this.Options.ApplyToCh1 != YesNoNotSet.NotSet || this.Options.ApplyToCh2 != YesNoNotSet.NotSet || this.Options.ApplyToCh3 != YesNoNotSet.NotSet)
             {
                 return new AttenuationCommandParams
                            {
@@ -79,21 +82,49 @@
         /// <value> Yes or No relating to whether the command should be applied to channel 3. </value>
         public YesNoNotSet ApplyToCh3 { get; set; }
 
-        /// <summary>
-        /// Gets or sets the attenuation level.
-        /// </summary>
-        public int AttenuationLevel { get; set; }
+        private int attenuationLevel;
+
+        private bool attenuationLevelSet;
 
         /// <summary>
-        /// Puts every channel flag back to NotSet and the level back to 0, which makes
-        /// GetCommandParameters return empty parameters.
+        /// Gets or sets the attenuation level. Assigning any value, including 0, marks the level as set.
+        /// </summary>
+        public int AttenuationLevel
+        {
+            get
+            {
+                return this.attenuationLevel;
+            }
+
+            set
+            {
+                this.attenuationLevel = value;
+                this.attenuationLevelSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attenuation level has been assigned since the last reset.
+        /// </summary>
+        internal bool IsAttenuationLevelSet
+        {
+            get
+            {
+                return this.attenuationLevelSet;
+            }
+        }
+
+        /// <summary>
+        /// Puts every channel flag back to NotSet, the level back to 0 and marks the level as not set,
+        /// which makes GetCommandParameters return empty parameters.
         /// </summary>
         public void Reset()
         {
             this.ApplyToCh1 = YesNoNotSet.NotSet;
             this.ApplyToCh2 = YesNoNotSet.NotSet;
             this.ApplyToCh3 = YesNoNotSet.NotSet;
-            this.AttenuationLevel = 0;
+            this.attenuationLevel = 0;
+            this.attenuationLevelSet = false;
         }
     }
 }
